The name and namespace of the Options element are typed out as string literals separately where the element is written, where it is read and in the member table. These copies must always agree, and a typo in one would compile but break reading or writing. The logic around them is also hard to follow: a null check, loop and call share one line, and a single-case switch uses break to reach the "not handled" result. State the element's identity once for that code and make both paths plain to read. XML output, accepted input and the public surface must stay the same.

The class maps a list of options to repeated Options elements, and three pieces of code have to agree on what that element is called. WriteXmlContent passes the namespace and the name "Options" to WriteElement, ReadXmlElement compares LocalName and NamespaceUri against its own copies, and the first XmlMember entry holds another pair. XmlTypeNamespace returns the same namespace from yet another literal. Nothing ties these together, so a slip in one of them compiles cleanly and shows up only as options that are written under one name and not recognised under the other.

The control flow adds to the difficulty. On the write side the null test, the for loop and the call sit on one line, with the namespace appearing twice in the argument list. On the read side a switch has exactly one case, and a namespace mismatch leaves it through break in order to land on the return false at the bottom. A reader has to trace that jump to see that a wrong name and a wrong namespace end in the same place.

I put the namespace and the element name in two private constants at the top of the class and use them in the writer, the reader, the member entry and XmlTypeNamespace. Constants suit this better than reusing the XmlTypeNamespace property: that is an instance member, so the static BuildXmlMembers cannot use it, and it answers a different question, namely which namespace the type belongs to. The XmlTypeAttribute above the class keeps its literal. It sits outside the class body, and I do not want to widen a private detail just to serve a declaration.

Two strings deserve care because they look like candidates for the same treatment. The first argument of the member entry is the name of the C# property, not the XML name, so nameof(Options) says what it means, while elementName takes the constant. The schema type name "AudioEncoderConfigurationOption" in the write call happens to equal the C# class name, but it goes to the writer as a schema name. I leave it as a literal, so that renaming the class could never alter it silently.

For reading, one guard replaces the switch: if the local name differs or the namespace differs, return false; otherwise append and return true. Take an element with local name Options in the namespace urn:example. Today the case matches, the inner comparison breaks out and the method returns false. With the guard the first comparison is false, the second is true, and the result is again false. An element named Other never reaches the namespace comparison in either form, since the || stops at the first true operand. An Options element in the schema namespace is read into a new instance, appended and reported as handled both ways.

For writing, a null optionsField returns early and an empty array runs the foreach zero times, so neither produces an element, just as now. An array holding options a and b gives two WriteElement calls, a first and then b, with the same five argument values as today. A null entry inside the array is still handed to WriteElement untouched; I do not filter it, because what the writer does with it is its own decision.

The member entry also gets broken over several lines, since its delegates are impossible to compare on a single one. Every argument keeps its position and value, including the unnamed true after order, which is legal there because the named arguments before it are in position. CodingCapabilities creates this type with its parameterless constructor inside ReadElementObject and holds it in a field, and neither is touched by private constants.

A test should pin down the wire form rather than the constants. Writing two options and reading them back should give two in the same order, and the written elements should be compared with a literal name and namespace spelled out in the test, so that a wrong constant cannot pass by being wrong on both sides. It should also check that Options in a foreign namespace adds nothing to the array, and that null and empty arrays both write no Options element.

@@ -15,6 +15,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
     public class AudioEncoderConfigurationOptions : XmlContract
     {
+        // Qualified name of the repeated option element. Writing, reading and the member metadata
+        // must all agree on it, so they share these constants.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string OptionsElementName = "Options";
 
         /// <summary>
         /// Null and empty both produce no Options elements on write.
@@ -50,7 +54,7 @@
         }
 
         protected override string XmlTypeName { get { return "AudioEncoderConfigurationOptions"; } }
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -62,7 +66,15 @@
             // Options are written as repeated sibling elements with no wrapper, unlike the Items
             // lists inside each option; the extra namespace and type name arguments identify
             // AudioEncoderConfigurationOption as the schema type of each element's contents.
-            if (this.optionsField != null) { for (int i = 0; i < this.optionsField.Length; i++) writer.WriteElement("http://www.onvif.org/ver10/schema", "Options", this.optionsField[i], "http://www.onvif.org/ver10/schema", "AudioEncoderConfigurationOption"); }
+            if (this.optionsField == null)
+            {
+                return;
+            }
+
+            foreach (AudioEncoderConfigurationOption option in this.optionsField)
+            {
+                writer.WriteElement(SchemaNamespace, OptionsElementName, option, SchemaNamespace, "AudioEncoderConfigurationOption");
+            }
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -73,18 +85,18 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
-            {
-                case "Options":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                    // Each Options element is read into a new instance supplied by the factory
-                    // lambda and then appended, so the options keep their document order.
-                    reader.Append(ref this.optionsField, reader.ReadElementObject<AudioEncoderConfigurationOption>(() => new AudioEncoderConfigurationOption())); return true;
-            }
             // Unlike the option type, there is no anyField here, so unrecognised elements,
             // including Options in another namespace, are reported as not handled and left to the
             // caller.
-            return false;
+            if (reader.LocalName != OptionsElementName || reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
+            // Each Options element is read into a new instance supplied by the factory
+            // lambda and then appended, so the options keep their document order.
+            reader.Append(ref this.optionsField, reader.ReadElementObject<AudioEncoderConfigurationOption>(() => new AudioEncoderConfigurationOption()));
+            return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -104,7 +116,14 @@
 
         private static XmlMember[] BuildXmlMembers() => new XmlMember[]
         {
-            new XmlMember("Options", XmlMemberKind.Element, typeof(AudioEncoderConfigurationOption[]), typeof(AudioEncoderConfigurationOption), XmlValueKind.Contract, useDefaultWhenMissing: true, elementName: "Options", ns: "http://www.onvif.org/ver10/schema", order: 0, true, getValue: o => ((AudioEncoderConfigurationOptions)o).Options, setValue: (o, v) => ((AudioEncoderConfigurationOptions)o).Options = (AudioEncoderConfigurationOption[])v, defaultValue:  () => Array.Empty<AudioEncoderConfigurationOption>(), zeroValue:  () => new AudioEncoderConfigurationOption(), createArray: n => new AudioEncoderConfigurationOption[n]),
+            new XmlMember(
+                nameof(Options), XmlMemberKind.Element, typeof(AudioEncoderConfigurationOption[]), typeof(AudioEncoderConfigurationOption), XmlValueKind.Contract,
+                useDefaultWhenMissing: true, elementName: OptionsElementName, ns: SchemaNamespace, order: 0, true,
+                getValue: o => ((AudioEncoderConfigurationOptions)o).Options,
+                setValue: (o, v) => ((AudioEncoderConfigurationOptions)o).Options = (AudioEncoderConfigurationOption[])v,
+                defaultValue: () => Array.Empty<AudioEncoderConfigurationOption>(),
+                zeroValue: () => new AudioEncoderConfigurationOption(),
+                createArray: n => new AudioEncoderConfigurationOption[n]),
             new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, useDefaultWhenMissing: true, elementName: "", ns: null, order: 0, true, getValue: o => ((AudioEncoderConfigurationOptions)o).AnyAttr, setValue: (o, v) => ((AudioEncoderConfigurationOptions)o).AnyAttr = (System.Xml.XmlAttribute[])v, defaultValue: () => Array.Empty<System.Xml.XmlAttribute>(), createArray: n => new System.Xml.XmlAttribute[n]),
         };
     }
